When the branch picker serves the AlliedShop sheet, the typed name is matched as one unbroken piece of text. A user who remembers two words of a branch name, but not their order or what stands between them, finds nothing. Let the name box take several words separated by white space and list the branches whose name contains all of them, in any order. Extra spaces should not matter, and a blank name should not filter. Words inside double quotes should still be searched as one phrase. Pickers for other sheet types must keep receiving the name exactly as typed.

In the AlliedShop path the Name query value goes through BaseUtil.VarToStr and then straight into a single SqlUtil.AndQDoubleLike call on a.Name. Whatever the user types, including spaces between words, becomes one search text. The helper's name suggests a LIKE with a wildcard on both sides, so a branch is probably found only when its name holds the typed text as one continuous run.

Take the input North Harbour. Today there is one call with the value "North Harbour", so a branch called "Harbour Street North" does not qualify although both words are in its name. Two spaces between the words are just as bad, because they become part of the text to match. What I want is one call for "North" and a second for "Harbour". AndQDoubleLike already adds a condition to the string passed by ref, so calling it once per word gives the "all of them" meaning without any new SQL text in this controller.

The set of results should only widen for ordinary input: a name that contains "North Harbour" contains each word too, so branches found today are still found. The cost is that a plain two-word search can now bring up a few more rows. That is why I want double quotes to hold a phrase together, so a user who knows the exact wording keeps the narrow search. The price is that a quote character in the box becomes a marker and is no longer searched for itself, which I accept for branch names.

The splitting goes into a small private method, SplitNameTerms, and the filter only loops over what it returns. Cutting the text at the quote character first makes the rest simple: pieces at odd positions follow an opening quote and are taken whole after trimming, while pieces at even positions are split on white space with empty entries removed. For "North Harbour" Kiosk, typed with the quotes, the pieces are an empty string, North Harbour, and Kiosk with a leading space, so the terms are "North Harbour" and "Kiosk". Today that same input is searched as one text with the quote characters in it. A regular expression could do the same in fewer lines, but it would be harder to read.

Some inputs need a decision. A quote that is never closed runs to the end of the text, which is friendlier than an error while someone is still typing. A repeated word is kept once, since a second identical condition changes nothing. The comparison for repeats is exact, so North and north both stay, and that is harmless. An empty name, only spaces, or an empty pair of quotes gives no terms and therefore no condition on a.Name. Today an empty string is still handed to AndQDoubleLike, which probably ignores it, so the result there should be the same. I also treat a null from VarToStr as empty, because the splitter calls Split on it and I do not want to lean on what that helper returns.

I considered giving the other path the same treatment and decided against it. There the name is copied into sb.Name on a SelectBranchParams and the object is encoded for some consumer to interpret. It holds one name value, and that consumer probably expects the typed text, so splitting it here would change what it receives. A short comment at that spot will say that the difference is intended.

Nothing else in the condition needs to move. Id is still matched with one call, since requiring several ids to match one branch would make little sense, and BranchRegion keeps its own decoding step. The summary at the top of the file should mention that Name may hold several terms, and the file needs System for the split options and System.Collections.Generic for the list.

Tests should pin the AlliedShop condition for one word, which must equal what a single AndQDoubleLike call gives, then for two words, for two words with extra spaces around them, for a quoted phrase followed by a word, and for an unclosed quote. A blank name should leave no condition on a.Name. One more case should send North Harbour through with another SheetType and check that the encoded parameters carry the name whole.

@@ -1,9 +1,12 @@
 /*
  * Produces the filter string for a branch picker in one of two forms, chosen by param.SheetType.
  * For "AlliedShop" it builds a SQL condition on alias a from the Id, Name, BranchRegion and
- * PropertyId query values. For any other value it fills a SelectBranchParams with the non-empty
- * query values plus the current session user's data, then encodes that object.
+ * PropertyId query values, where Name may hold several terms that must all match. For any other
+ * value it fills a SelectBranchParams with the non-empty query values plus the current session
+ * user's data, then encodes that object.
  */
+using System;
+using System.Collections.Generic;
 using ZalvoRa.Core;
 using PelmeRa.Model;
 
@@ -26,7 +29,13 @@
                 // through ref.
                 string sql = " 1=1 ";
                 SqlUtil.AndQDoubleLike(ref sql, "a.Id", BaseUtil.VarToStr(queryParam.Id));
-                SqlUtil.AndQDoubleLike(ref sql, "a.Name", BaseUtil.VarToStr(queryParam.Name));
+                // Every term of the typed name must match, in any order. A blank name has no terms
+                // and so adds no condition.
+                string name = BaseUtil.VarToStr(queryParam.Name);
+                foreach (string term in SplitNameTerms(name))
+                {
+                    SqlUtil.AndQDoubleLike(ref sql, "a.Name", term);
+                }
                 // Only this path decodes BranchRegion with DecodeKeyAsStr; the other path copies
                 // it unchanged.
                 SqlUtil.AndQSame(ref sql, "a.BranchRegion", BaseUtil.DecodeKeyAsStr(BaseUtil.VarToStr(queryParam.BranchRegion)));
@@ -48,6 +57,7 @@
                 {
                     sb.PropertyId = BaseUtil.VarToStr(queryParam.PropertyId);
                 }
+                // The name is passed on whole here; only the AlliedShop path splits it into terms.
                 if (!BaseUtil.IsEmpty(queryParam.Name))
                 {
                     sb.Name = BaseUtil.VarToStr(queryParam.Name);
@@ -63,5 +73,29 @@
                 return StrUtil.EncodeParams(sb);
             }
         }
+
+        // Splits a typed name into search terms at white space. Text between double quotes stays
+        // together as one term, and a quote left open runs to the end of the name. A repeated term
+        // is returned once.
+        private static List<string> SplitNameTerms(string name)
+        {
+            List<string> terms = new List<string>();
+            string[] parts = (name ?? "").Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Parts at odd positions follow an opening quote.
+                string[] found = i % 2 == 1
+                    ? new string[] { parts[i].Trim() }
+                    : parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string term in found)
+                {
+                    if (term != "" && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+            return terms;
+        }
     }
 }
